In a live game, the match statistics popup shows a coach username for each side. That name currently comes from looking up the team's coach at the moment the popup opens. The match row already records which coach led each side in that match, and the popup loads that value with the team stats, but nothing uses it. Opening an old match after a team changes coach therefore credits the wrong person. The popup should name the coach recorded for that match. When the match has no recorded coach, it should fall back to the team's coach as it does today.

The popup loads the team totals for both sides from the single matchschedule row of ui.popupStatsMatchID. Pass j==0 reads the hometeam_ columns and pass j==1 reads the awayteam_ columns. Each pass copies 64 values by position into intdata, and the last column, hometeam_coachid or awayteam_coachid, lands in intdata[63]. That value is stored in the table and never read again in this method.

The logo pass runs later. There, each team row calls getCoachID with the team id in intdata[0]. In a live game, stringdata[3] is then filled with getCoachUsername of that id. getCoachID takes only a team id, so it can only return the team's coach in general, and that is probably the coach holding the job now. For a match played before a coaching change, the popup therefore shows the new coach's name beside a result the old coach earned. The row it was built from names the right person.

The fix belongs in this method and uses data it already has. I keep two locals next to hometeamid and awayteamid, called homecoachid and awaycoachid, both starting at -1. The team stats loop fills them from intdata[63]: the home one when j==0, the away one otherwise. This follows the same pattern the match info loop uses for the team ids, where every row overwrites the value, so the last row wins. In practice matchID selects one row, so that detail should not matter.

In the logo pass, the outer loop index i already tells home (0) from away (1). coachid takes the recorded id for that side. getCoachID is called only when the recorded id is not positive. That covers two cases. The first is a missing team stats row, where the local stays at -1. The second is a match row whose coach column holds zero or a negative placeholder. I treat anything at or below zero as "not recorded", in line with how the player pass treats non-positive player ids as placeholders. The username is still fetched only when ui.isLiveGame is true, and stringdata[3] is still string.Empty otherwise. The row layout, stringdata[4], and the -1 in intdata[4] are left alone.

I could have run a separate query for hometeam_coachid and awayteam_coachid inside the logo pass, next to the teams query. That would repeat work the team stats pass has already done on the same row. It would also add another position-based SELECT that has to stay in step with the column lists. Reading the value from the already parsed intdata[63] keeps a single source of truth. The cost is that the team stats column order now matters to the logo pass as well. I note that in the comment above the 64-column list, so anyone reordering those columns knows coachid has a second reader.

A worked example: home team 12 has hometeam_coachid 5 on the match row, and getCoachID(12) now returns 9. Today, a live game shows getCoachUsername(9) for the home side. Afterwards it shows getCoachUsername(5), and getCoachID is not called for that team at all. Second example: the away column holds 0 and getCoachID for the away team returns 9. The recorded id is not positive, so the fallback runs and the away side shows getCoachUsername(9), exactly as today.

Edge cases. If the match row is missing, both team ids are -1. The team stats query on the same matchID is then empty as well, so the coach locals stay -1 and getCoachID(-1) runs as before, with the same outcome as now. teamstatsOnly does not affect any of this, because the team stats loop and the logo pass always run and only the player pass is skipped. One thing a caller could observe is that getCoachID is no longer called for teams that have a recorded coach. It probably only reads data, so skipping it should be harmless, but that still has to be confirmed.

Nothing outside the method needs to change. The signature stays DrawMatchStatsPopup(bool teamstatsOnly), so the dispatch call that passes ui.statsPopupTeamStatsOnly keeps compiling. The table layout that matchSummaryStatsClickedUI and the drawing code probably read keeps every slot and index it has today. The only difference they see is which username lands in stringdata[3] of each logo row.

A test should build a match whose hometeam_coachid differs from the team's present coach and set ui.isLiveGame. After opening the popup, it should assert that the "hometeamlogo" row carries the recorded coach's username. A second case should set the away coach column to 0 and check that the away row falls back to the present coach's username. A third should check that with ui.isLiveGame false, stringdata[3] is still empty.

Several comments need updating. The one on the coach lookup currently says getCoachID runs for every team, and that would no longer be true. The stringdata[3] comment should say whose name it holds. The file header should mention where the coach name comes from.

@@ -4,7 +4,9 @@
  * It then runs a chain of database queries keyed on ui.popupStatsMatchID and puts each non-empty
  * result into the next slot of ui.popupDataTable under a fixed name. The match row supplies the
  * home and away team ids that every later query is built from, so it must be read first. Team
- * totals and team logo rows always load, and per-player rows load only for the full view. The logo
+ * totals and team logo rows always load, and per-player rows load only for the full view. The
+ * coach named in each logo row is the one recorded for that side on the match row, with the
+ * team's present coach used only when none was recorded. The logo
  * pass also writes names and images into the next-fixture panel on the Unity canvas, and
  * matchSummaryStatsClickedUI is called once everything is in place.
  */
@@ -77,6 +79,11 @@
 			// query is then built with teamid -1.
 			int hometeamid=-1;
 			int awayteamid=-1;
+			// The coach ids recorded on the match row for each side, taken from the last team
+			// stats column below. They stay -1 when no team stats row loads, and the logo pass
+			// then falls back to the team's present coach.
+			int homecoachid=-1;
+			int awaycoachid=-1;
 			
 			// If more than one row came back, the loop below would leave the ids of the last row
 			// in hometeamid and awayteamid.
@@ -123,6 +130,7 @@
 					// The 64 columns map one to one onto intdata[0..63], from score at index 0 to
 					// coachid at index 63. Adding or reordering a column here shifts every later
 					// index, and adding one also needs the intdata size below raised past 64.
+					// The logo pass also relies on coachid staying at index 63.
 					dbCommand="SELECT hometeam_score, hometeam_timeinpossession, hometeam_timeinownhalf, hometeam_percentpossession, hometeam_percentterritory, hometeam_redzonetime, hometeam_attackingrucks, hometeam_mauls, hometeam_maulmeters, hometeam_tackles, hometeam_missedtackles, hometeam_tries, hometeam_passes, hometeam_genplaykicks, hometeam_pengoalattempts, hometeam_dropgoalattempts, hometeam_convattempts, hometeam_pengoalsuccess, hometeam_dropgoalsuccess, hometeam_convsuccess, hometeam_offloads, hometeam_turnovers, hometeam_carries, hometeam_tacklesbreaks, hometeam_runningmeters, hometeam_hitups, hometeam_hitupmeters, hometeam_penaltiesholdingon, hometeam_penaltiesoffside, hometeam_penaltiesdangeroustackle, hometeam_penaltiesnotrollingaway, hometeam_penaltiesmisconduct, hometeam_penaltiesobstruction, hometeam_penaltieshandsinruck, hometeam_totpenalties, hometeam_yellowcards, hometeam_redcards, hometeam_linebreaks, hometeam_handlingerrors, hometeam_marks, hometeam_lineoutthrows, hometeam_lineoutthrowsnotstraight, hometeam_lineoutswon, hometeam_scrumfeeds, hometeam_scrumswon, hometeam_substitutions, hometeam_forwardpasses, hometeam_injuries, hometeam_lineoutwonagainstthrow, hometeam_totmin, hometeam_defendersbeaten, hometeam_passeshittarget, hometeam_interceptsthrown, hometeam_firsttoruck, hometeam_lineoutjumps, hometeam_lineoutcleantakes, hometeam_lineouthandlingerr, hometeam_scrumpenalties, hometeam_lineoutjumpdef, hometeam_lineoutcleantakesdef, hometeam_lineouthandlingerrdef, hometeam_scrumpenaltiesdef, hometeam_lineoutthrowhitjumper, hometeam_coachid FROM matchschedule WHERE matchID = " 
 						+ ui.popupStatsMatchID.ToString() + ";";
 				}
@@ -225,6 +233,17 @@
 						ui.popupDataTable[tableCounter].dataRow[i].intdata[61]=System.Convert.ToInt32(tempArraylist[61].ToString());
 						ui.popupDataTable[tableCounter].dataRow[i].intdata[62]=System.Convert.ToInt32(tempArraylist[62].ToString());
 						ui.popupDataTable[tableCounter].dataRow[i].intdata[63]=System.Convert.ToInt32(tempArraylist[63].ToString());
+						// intdata[63] is the coach who took charge of this side in this match.
+						// It is kept so the logo pass can name that coach rather than whoever
+						// coaches the team now. As with the team ids, the last row wins.
+						if (j==0)
+						{
+							homecoachid=ui.popupDataTable[tableCounter].dataRow[i].intdata[63];
+						}
+						else
+						{
+							awaycoachid=ui.popupDataTable[tableCounter].dataRow[i].intdata[63];
+						}
 												
 						// The name lookup runs once per stats row and uses the team id taken from
 						// the match row. If no team matches, both stringdata entries stay null.
@@ -499,12 +518,22 @@
 							ui.popupDataTable[tableCounter].dataRow[z].textures[1]=Resources.Load("teamlogos/"+ui.popupDataTable[tableCounter].dataRow[z].stringdata[5]) as Texture2D;
 	    				}
 						
-						// getCoachID is called for every team, but its result is used only to
-						// fetch the username in a live game.
-						int coachid=getCoachID(ui.popupDataTable[tableCounter].dataRow[z].intdata[0]);
-						
-						// stringdata[3] is the coach username in a live game and an empty string
-						// otherwise.
+						// The coach is the one recorded for this side on the match row. getCoachID,
+						// which gives the team's coach now, is asked only when no positive id was
+						// recorded, for example when the team stats row is missing. The id is used
+						// only to fetch the username in a live game.
+						int coachid=awaycoachid;
+						if (i==0)
+						{
+							coachid=homecoachid;
+						}
+						if (coachid<=0)
+						{
+							coachid=getCoachID(ui.popupDataTable[tableCounter].dataRow[z].intdata[0]);
+						}
+						
+						// stringdata[3] is the username of the match's coach in a live game and an
+						// empty string otherwise.
 						ui.popupDataTable[tableCounter].dataRow[z].stringdata[3]=string.Empty;
 						
 						if (ui.isLiveGame)
